The institutional claim tests pick the transmission to examine by its place in the name order of all the payloads kept so far. If a new payload's name does not sort last, the checks run on an earlier claim, so they can fail for no reason or pass on the wrong evidence. They should always examine what the submission under test made, whatever the names are.

The Submit helper remembers only how many payloads there are before the claim goes out. Afterwards it asks for the payloads again, and if the count differs it reads the final element of the array. That array is ordered by Array.Sort on the file names, so the final element is the one with the greatest name, which is the newest only if the names happen to sort in the order they are made. Nothing in these lines guarantees that. The count shows that something arrived, but not which file it was.

Take payloads named 10.payload and 9.payload, which is how text sorting arranges them, and a submission that adds 11.payload. The sorted array becomes 10, 11, 9. At present the count goes from two to three, so the helper goes on to read 9.payload, an older claim. Comparing the names before and after leaves only 11.payload, and that is what should be read. When a claim is refused, both arrays hold the same names, nothing is left over, and the helper returns an empty array as it does today.

I could order the files by write time instead, but two files written close together can carry equal times, and a refused claim would still need a separate check. I could also read a number out of each name, but that ties the tests to a naming scheme they have no reason to know. Comparing the two sets of names answers both questions at once: whether anything was made, and which file it is. Except keeps the order of the array it starts from, and the paths come from the same Payloads call both times, so plain string equality should be enough.

One submission probably makes one payload. If it ever makes several, I keep taking the last of the new ones by name, so wherever the helper already picks a new payload it goes on picking the same one. I don't want to turn that into a failure here, because whether a submission may legitimately send more than one still has to be checked. A case the count misses also comes right: if one old file disappears while a new one arrives, the count stays equal and the claim looks refused, whereas the comparison of names still finds it.

The choice is worth pinning down by itself, so I put it in a small static method that works on two arrays of names. A test can then state the cases directly, without placing extra files among the payloads, where they might disturb other tests. It should cover a new name that sorts in the middle, no new name at all, and an equal count with a different name. The signature of Submit and the way it splits the text into segments stay the same, so the tests that call it need no change.

@@ -80,17 +80,23 @@
 		return payloads;
 	}
 
+	/// <summary>The payload that was not there before, wherever its name sorts (the last of several); null when there is none.</summary>
+	static string NewPayload(string[] before, string[] after)
+	{
+		return after.Except(before).LastOrDefault();
+	}
+
 	/// <summary>Submits the claim; the segments of the transmission it made (none when refused).</summary>
 	string[] Submit(Action<SubmissionsPanel> options, Action<SubmissionsPanel> steps, out List<string> captions)
 	{
-		int before = Payloads().Length;
+		string[] before = Payloads();
 		captions = OnInstitutionalClaim(options, panel =>
 		{
 			steps(panel);
 			Desktop.Click(panel, "btnSubmitUB92_Click");
 		});
-		string[] payloads = Payloads();
-		return payloads.Length == before ? new string[0] : File.ReadAllText(payloads[payloads.Length - 1]).TrimEnd('~').Split('~');
+		string payload = NewPayload(before, Payloads());
+		return payload == null ? new string[0] : File.ReadAllText(payload).TrimEnd('~').Split('~');
 	}
 
 	string[] Submit(Action<SubmissionsPanel> options, Action<SubmissionsPanel> steps)
@@ -145,6 +151,20 @@
 		Assert.Equal(new[] { "LX*1", "SV2*0343**100*DA*1" }, x12.SkipWhile(s => s != "LX*1").Take(2).ToArray());
 		Assert.Contains("IEA*1*", x12[x12.Length - 1]);
 	}
+
+	// The transmission examined is the one the submission made, not the last by name: an
+	// older payload may sort after it; with no new payload there is none to examine.
+	[Fact]
+	public void NewPayload_IsTheOneNotThereBefore_WhateverItsName()
+	{
+		string[] before = { "10.payload", "9.payload" };
+
+		Assert.Equal("11.payload", NewPayload(before, new[] { "10.payload", "11.payload", "9.payload" }));
+		Assert.Null(NewPayload(before, new[] { "10.payload", "9.payload" }));
+		// As many as before, but one of them is new.
+		Assert.Equal("11.payload", NewPayload(before, new[] { "11.payload", "9.payload" }));
+	}
+
 	// An empty required field is marked and the claim refused: nothing is sent; a service line
 	// without its charge is marked with the reason.
 	[Fact]
